When the web content in the coupon page asks the app to open feedback, account history, the rules or the FAQ, the coupon page is always replaced. Going back then skips the coupon, so someone who only wanted to check a rule has to find it again.

Let a "page" message carry an optional "keep" key. When it is true, the requested page should open on top and going back should return to the coupon. Messages without it must replace the coupon as they do today. A page request that arrives while the coupon page isn't in front should open nothing.

The four destinations a "page" message can name all navigate the same way today. Each callback disables the web view, calls InsertPageBefore to put the new page beneath this one, pops this one, waits 500 ms and enables the web view again. The new page therefore takes this page's slot in the navigation stack, and nothing in the message can ask for anything else.

That suits a one-way move, but it is awkward for reference material. The account history view model creates this page with the title "Coupon", so the stack is probably account history and then the coupon. If the coupon content sends {"action":"page","value":"faq"}, the stack goes from history, coupon to history, FAQ. Going back from the FAQ lands on history, and the coupon has to be opened again. The same happens with the rules, which is the page a coupon reader is most likely to want for a moment.

The choice belongs in the message, because only the web content knows whether a link is a detour or a departure. A fixed rule per destination, say the rules and the FAQ always stacking, would change what existing content gets. A constructor argument would make the choice once for the whole page, although one coupon may want both behaviours. An optional "keep" key next to "action" and "value" avoids both problems, and content that never sends it is unaffected.

I want the reading of that key to be strict. The dictionary holds plain objects, so a JSON true arrives as a bool, "true" as a string and 1 as an integer. Only a real bool that is true switches the behaviour on; a missing key, null, false, "true" and 1 all keep the replacement. This matches how "value" is treated nearby, where a value of the wrong type is not converted. The presence check stays in front of the indexer, because reading an absent key from the dictionary would throw.

With four nearly identical bodies, adding a branch to each would mean four copies of the same decision. I would rather move the shared sequence into one private method, OpenPage, which takes the new page and the flag. The callbacks keep their Device.BeginInvokeOnMainThread wrapper and simply await it, so navigation still happens on the main thread. The history case keeps its Authenticated check in front, so a signed-out user still gets the same alert whether or not "keep" is sent.

Inside OpenPage, the default path is the present one: insert before this page, then pop. The other path is a single PushAsync. Both sit between disabling the web view and the 500 ms delay that precedes enabling it. That last step matters more than it used to. After a replacement the web view belongs to a page that has left the stack, whereas a kept page will be used again, so it has to end up enabled.

Take {"action":"page","value":"faq","keep":true} with the stack at history, coupon. Under the present lines the extra key is never read, so the result is history, FAQ. Under the new lines the flag is true, the FAQ is pushed and the stack is history, coupon, FAQ. Going back gives history, coupon, with the same page instance and the same web view. With "keep":"true" the flag is false, and the result is history, FAQ, as it is now.

Keeping the page alive brings one new hazard. Its web content may still run while another page covers it, and a script could send a second request. If that request took the replacement path, InsertPageBefore would put a page under the coupon and PopAsync would then remove whatever is on top, which is the page the user is reading. A kept request would stack yet another page over it. Disabling the web view does not prevent this, because it blocks touches rather than scripts, and it ends after the delay anyway.

So OpenPage first looks at Navigation.NavigationStack and returns unless its last entry is this page. This also covers a late request from a coupon page that has already been popped. Today that goes on to InsertPageBefore with a page that is no longer in the stack, which should fail; now it is ignored. The check sits in OpenPage rather than at the start of message handling, so the sign-in alert in the history case is untouched.

There is one small shift in order. The new page is now constructed as the argument to OpenPage, just before the web view is disabled, instead of just after. Both steps run back to back on the main thread, so no touch can be handled between them. Passing a factory delegate would preserve the exact order, but it would make every call harder to read for no visible gain. The strings given to RemoteContentPage, "rules_3&p=3" and "faq&p=3", stay exactly as they are.

Two comments need care. The file header says that "page" swaps this page for another, which is only half true once the key exists, so it has to mention stacking. The explanation of the swap and the 500 ms pause sits on the feedback case and describes work that moves into OpenPage, so it should move there too. What remains beside the feedback callback is a short note on the thread and on who decides between replacing and keeping.

Tests should pin the stack rather than the calls. For each destination, a message without the key should leave the new page in the coupon's slot, and one with true should leave the coupon directly beneath it. A case with "keep":"true" should behave like the first group. Another should send a second request while the FAQ covers a kept coupon and check that the FAQ is still on top and the stack depth is unchanged. A last one should go back after the pause and confirm that the web view is enabled and a further request works.

@@ -5,7 +5,8 @@
  * back command sits above it, and a network-error panel starts hidden. A LoadingView wraps the
  * layout and follows the same IsLoading flag. InvokeAction takes a JSON string with "action" and
  * "value" keys: "link" opens an external http or https address, and "page" swaps this page in the
- * navigation stack for another page.
+ * navigation stack for another page. With an optional "keep" key set to true, "page" stacks the
+ * other page on top instead, so that going back returns to this one.
  */
 using System;
 using System.Threading.Tasks;
@@ -180,6 +181,10 @@
                 string action = dict.ContainsKey("action") ? dict["action"] as string : "";
                 object value = dict.ContainsKey("value") ? dict["value"] : null;
 
+                // Only a JSON true keeps this page beneath the one being opened. A missing key, or
+                // any other value such as "true" or 1, means this page is replaced.
+                bool keep = dict.ContainsKey("keep") && dict["keep"] is bool && (bool)dict["keep"];
+
                 string url;
 
                 switch (action)
@@ -211,17 +216,10 @@
                                 return;
 
                             case "feedback":
-                                // Navigation runs on the main thread. The new page is inserted
-                                // beneath this one and this one is popped, so the new page takes
-                                // this page's place instead of stacking on top. The web view is
-                                // disabled during the swap and for 500 ms afterwards, then enabled
-                                // again.
+                                // Navigation runs on the main thread. OpenPage either replaces
+                                // this page or keeps it beneath the new one.
                                 Device.BeginInvokeOnMainThread(async () => {
-                                    _WebView.IsEnabled = false;
-                                    Navigation.InsertPageBefore(new FeedbackPage(), this);
-                                    await Navigation.PopAsync();
-                                    await System.Threading.Tasks.Task.Delay(500);
-                                    _WebView.IsEnabled = true;
+                                    await OpenPage(new FeedbackPage(), keep);
                                 });
                                 break;
                             case "history":
@@ -231,11 +229,7 @@
                                     // stays in place.
                                     if (Resolver.Resolve<IUserService>().Authenticated)
                                     {
-                                        _WebView.IsEnabled = false;
-                                        Navigation.InsertPageBefore(new AccountHistoryPage(), this);
-                                        await Navigation.PopAsync();
-                                        await System.Threading.Tasks.Task.Delay(500);
-                                        _WebView.IsEnabled = true;
+                                        await OpenPage(new AccountHistoryPage(), keep);
                                     }
                                     else
                                     {
@@ -245,22 +239,14 @@
                                 break;
                             case "rules":
                                 Device.BeginInvokeOnMainThread(async () => {
-                                    _WebView.IsEnabled = false;
                                     // The string passed here goes to RemoteContentPage unchanged,
                                     // including its "&p=3" suffix.
-                                    Navigation.InsertPageBefore(new RemoteContentPage("Rules", "rules_3&p=3"), this);
-                                    await Navigation.PopAsync();
-                                    await System.Threading.Tasks.Task.Delay(500);
-                                    _WebView.IsEnabled = true;
+                                    await OpenPage(new RemoteContentPage("Rules", "rules_3&p=3"), keep);
                                 });
                                 break;
                             case "faq":
                                 Device.BeginInvokeOnMainThread(async () => {
-                                    _WebView.IsEnabled = false;
-                                    Navigation.InsertPageBefore(new RemoteContentPage("FAQ", "faq&p=3"), this);
-                                    await Navigation.PopAsync();
-                                    await System.Threading.Tasks.Task.Delay(500);
-                                    _WebView.IsEnabled = true;
+                                    await OpenPage(new RemoteContentPage("FAQ", "faq&p=3"), keep);
                                 });
                                 break;
                         }
@@ -270,6 +256,37 @@
         }
 
         
+        /// <summary>
+        /// Shows a page requested by the web content; call it on the main thread. By default the
+        /// new page is inserted beneath this one and this one is popped, so the new page takes this
+        /// page's place. With keep set, the new page is pushed on top and going back returns here.
+        /// </summary>
+        private async Task OpenPage(Page page, bool keep)
+        {
+            // A kept page can still send messages while another page covers it. Popping then would
+            // close the page in front, so a request only counts while this page is on top.
+            var stack = Navigation.NavigationStack;
+            if (stack.Count == 0 || stack[stack.Count - 1] != this)
+                return;
+
+            // The web view is disabled during the navigation and for 500 ms afterwards, then
+            // enabled again. A kept page relies on that last step, because it is used again.
+            _WebView.IsEnabled = false;
+
+            if (keep)
+            {
+                await Navigation.PushAsync(page);
+            }
+            else
+            {
+                Navigation.InsertPageBefore(page, this);
+                await Navigation.PopAsync();
+            }
+
+            await Task.Delay(500);
+            _WebView.IsEnabled = true;
+        }
+
         /// <summary>
         /// Only resets the view state: it hides the error panel, raises the loading overlay and
         /// makes the web view fully transparent. It does not change Source itself.
